When Android rebuilds the pre-payment description screen, for example after the user changes the system font size or the app is reclaimed in the background, the description jumps back to its beginning. Anyone partway through a long text must find their place again before deciding whether to continue to the web payment.

The screen should come back with the description at the passage the user had reached, even if the text now wraps differently. A first visit should still open at the top, and the title, texts and both buttons should behave as they do today.

The description on this screen scrolls inside its own TextView: OnCreate gives it a ScrollingMovementMethod and then fills in the text from the view model. Once the text is assigned, nothing touches the scroll offset, so every new activity instance starts with the description at offset zero. That is right for a first visit and wrong for an instance Android creates to replace one the user was already reading.

The platform does not cover this. A TextView saves its text and selection under certain conditions, but not how far a movement method has scrolled it, so the position has to be carried explicitly. The activity is locked to portrait, so rotation is not the usual trigger. A changed font size, a changed language or a process reclaimed in the background still leads to a new instance with a saved-state bundle, and that bundle is the natural place for the position.

The simplest idea is to store ScrollY and scroll back to it. I reject it because a font size change is one of the main reasons the screen is rebuilt, and after one the same pixel offset points at a different passage. A character offset survives rewrapping, so I store the start of the line at the top of the visible text and turn it back into a line once the new layout exists. Marking the activity as handling these configuration changes itself would not help with a reclaimed process, and would leave it to refresh its resources by hand.

Take a description of 2000 characters, ignoring padding and assuming 50 characters per line and lines 60 pixels high. At a ScrollY of 630 the top line is line 10, counted from zero, and it starts at character 500. Now the font grows so that a line holds 40 characters and is 80 pixels high. Today the new instance shows the text from offset 0. Restoring 630 pixels would land on line 7, around character 280. With the stored offset, character 500 falls on line 12 and the view scrolls to 960, which keeps the passage at the top.

The opposite change needs a limit. Suppose a text of 1000 characters in a view 800 pixels high, scrolled to 400 under the first metrics: the top line is line 6 and the stored offset is 300. If the font shrinks to 100 characters per line at 40 pixels, the whole text is 400 pixels high and fits. Character 300 is on line 3 with its top at 120, but scrolling there would push the beginning out of sight for no reason. I therefore cap the target at the layout height minus the visible height and never go below zero, which gives 0 here.

Timing matters as well. When OnCreate assigns the text, the view has no line layout yet, so scrolling there has nothing to work with. I post the scroll to the view so that it runs after the first layout pass. The same fact affects saving: an instance rebuilt in the background may be asked for its state before it has been laid out. In that case GetReadingPosition hands on the position that was restored, so a second rebuild does not reset it to the top.

Two small imprecisions are acceptable. Restoring aligns to the top of a line, so a view that was showing part of a line can move by less than one line height. If the language changes, the same character offset in a different text is only an approximate place, and an offset beyond a shorter text resolves to its last line before the cap applies. Both are still better than returning to the start.

Very little else has to change. A first start has no bundle, and a stored offset of zero posts nothing, so those cases keep their present appearance. The restore sits in the branch that runs only with a view model, since there is no description to return to otherwise. The new work in saving and scrolling goes through SafeExecute, as ShowWebPaymant does. The application looks this activity up by its type name, and that name stays as it is, as does the public viewModel field.

A test should pin down the round trip on a device or emulator: scroll a long description, recreate the activity with a larger font, and check that the line at the top contains the stored character. It should also check that a fresh start stays at zero, that a text which now fits is not scrolled, and that two rebuilds in a row without a layout between them keep the position.

@@ -3,7 +3,8 @@
  * continue button. OnCreate loads the WebPaymantViewModel from the Intent and labels the buttons.
  * The title and description are set only when a view model is present. Both click handlers are
  * attached either way. Continue passes the loaded view model to WebPaymantGuiService to start the
- * web authorization payment, and return goes back through AppShell.
+ * web authorization payment, and return goes back through AppShell. The place reached in a long
+ * description is kept in the saved instance state and restored when Android recreates the screen.
  */
 using System;
 
@@ -23,7 +24,11 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class PreWebAuthorizationPaymantActivity : MainNavigationActivity
     {
+        private const string ReadingPositionKey = "ReadingPosition";
+
         public WebPaymantViewModel viewModel;
+        // Offset in the description of the first character of the top visible line.
+        private int readingPosition;
         private Button okButton;
         private TextView description;
         private TextView backText;
@@ -49,12 +54,13 @@
                 backText.Text = WebPaymantViewModel.Return.DisplayValue;
                 okButton.Text = WebPaymantViewModel.Continue.DisplayValue;
                 // Lets the description TextView scroll its own text when it is longer than the
-                // view.
+                // view. The view does not save how far it is scrolled, so OnSaveInstanceState does.
                 description.MovementMethod = new Android.Text.Method.ScrollingMovementMethod();
                 if (viewModel != null)
                 {
                     SetNavigationBarTitle(viewModel.Title.DisplayValue);
                     description.Text = viewModel.PrePaymantDescription.DisplayValue;
+                    RestoreReadingPosition(bundle);
                 }
                 // These handlers are added on each OnCreate with no listener check, as a new
                 // activity instance has fresh views.
@@ -63,6 +69,15 @@
                     AppShell.Back(this);
                 };
                 okButton.Click += (e, i) => { ShowWebPaymant(); };
+            });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SafeExecute.Action(() =>
+            {
+                outState.PutInt(ReadingPositionKey, GetReadingPosition());
             });
         }
 
@@ -77,5 +92,39 @@
                 new WebPaymantGuiService().InitializeWebAuthorizationPayment(viewModel);
             });
         }
+
+        private int GetReadingPosition()
+        {
+            var layout = description == null ? null : description.Layout;
+            if (layout == null)
+            {
+                // Not laid out yet, so the restored position is still the current one.
+                return readingPosition;
+            }
+            return layout.GetLineStart(layout.GetLineForVertical(description.ScrollY));
+        }
+
+        private void RestoreReadingPosition(Bundle bundle)
+        {
+            readingPosition = bundle == null ? 0 : bundle.GetInt(ReadingPositionKey, 0);
+            if (readingPosition > 0)
+            {
+                // The text has no lines before the first layout pass, so the scroll is posted.
+                description.Post(() => { SafeExecute.Action(() => { ScrollToReadingPosition(); }); });
+            }
+        }
+
+        private void ScrollToReadingPosition()
+        {
+            var layout = description.Layout;
+            if (layout == null)
+            {
+                return;
+            }
+            var lineTop = layout.GetLineTop(layout.GetLineForOffset(readingPosition));
+            var visibleHeight = description.Height - description.TotalPaddingTop - description.TotalPaddingBottom;
+            // Never scrolls past the end of the text, which may be shorter now.
+            description.ScrollTo(description.ScrollX, Math.Max(0, Math.Min(lineTop, layout.Height - visibleHeight)));
+        }
     }
 }
